Squiggly annotations do not cover the text they mark. The wave stops before the end of each text rectangle, by up to a full step, and a rectangle no longer than one step gets no wave at all, so a narrow letter in tall text looks unmarked. The wave should run to the exact end of every rectangle, however short, at every page rotation. Each squiggly shape should also occupy only the area around its wave, with the wave wholly inside it and no rotation of its own. Highlights, underlines, strikeouts and the stored page bounds must stay as they are.

The fault that shows on the page comes from the loop in GetSquigglyGeometry. It steps along the text by 13% of the text height and continues only while i + squiggleHeight is below the distance. A step that would reach or pass the end is dropped entirely, so the wave ends somewhere between just short of the end and one whole step short of it.

Take a rectangle 5 wide and 10 high on an upright page. The step is 1.3 and the wave starts at X 1.3 in the path's own coordinates. The present loop adds points at X 2.6, 3.9 and 5.2, then stops because 3.9 + 1.3 is not below 5. The run really ends at 6.3, so the last 1.1 of the text has no wave beneath it. That is more than a fifth of the rectangle.

A narrower rectangle fares worse. With a width of 1.2 and the same height, the very first test compares 1.3 with 1.2 and fails, so the figure holds a start point and no segments. The annotation has a child for that rectangle, but the child draws nothing. Narrow letters at a large font size can fall into this case whenever their rectangle is passed on its own.

The second problem is where the shape sits. At 0 degrees GetRotatedTextMarkUpPosition moves the origin to 1.3 above the bottom for a height of 10 but leaves the size alone, so a box 10 high hangs 8.7 below the text while the wave uses only its top 1.3. In the other direction the box is 5 wide while the run ends at 6.3. The last point the loop adds today, 5.2, is already outside. If I only lengthen the wave, I push more of it past the edge of its own shape, and whether that part is painted probably depends on the platform.

Turned pages add a third layer. GetZeroDegreeSquigglyPosition swaps the axes, GetRotatedTextMarkUpPosition swaps them back with offsets of 13%, and CreateSquigglyPath then rotates the view about its top-left corner. All three must agree for the wave to land on the right edge. Any change to the box would have to be carried through each of them, in swapped coordinates for some steps and in page coordinates for others.

So I prefer to work out the wave directly in the orientation of the page. One method gives the step, one gives the box, one maps a distance along the text and a rise from the baseline to a point in that box, and the geometry method only walks along the run. The axis swaps, the anchors and the view rotation then have nothing left to do. The smaller choice, relaxing the loop condition to allow one more whole step, would overshoot the end by up to a step and leave the box wrong.

For the end of the run I shorten the last segment instead of stretching the steps to fit. Stretching would change the spacing of every tooth along the line, while clipping keeps all existing points where they are and adds only the missing tail. Each segment climbs or falls at 45 degrees, so the height at a clipped point follows from the distance covered: that distance itself on a rising segment, or the step minus it on a falling one.

For the 5 by 10 rectangle the new box is 7.6 by 3.9, one step larger than the wave's band on every side. The figure starts at (1.3, 2.6) and goes through (2.6, 1.3), (3.9, 2.6) and (5.2, 1.3). The fourth segment is clipped: it covers 1.1 of its 1.3 and lands at (6.3, 2.4), exactly at the end of the text. The 1.2 wide rectangle now gets one rising segment, from (1.3, 2.6) to (2.5, 1.4).

The margin of one step around the band serves the stroke as well as the wave. Today the peaks lie at Y 0 of the path, so half the stroke's thickness lies above the box. With the margin the peaks sit one step inside. A stroke much thicker than the step could still reach the edge with extremely small text, but the step grows with zoom just as the stroke does, so zooming in does not make that worse.

The side on which the wave lies must not move. At 0 degrees the band is at the bottom of the rectangle with the baseline on the bottom edge, and at 180 degrees it is at the top with the peaks on the top edge, as today. At 90 degrees the baseline is the left edge and the wave runs downward; at 270 degrees it is the right edge and the wave runs upward. A rectangle at (20, 30), 10 wide and 5 high, on a 90 degree page today gets its path origin at (21.3, 28.7) before the view rotation, which puts the wave's start at (20, 30). The new box starts at (18.7, 28.7) and its first point is (1.3, 1.3), which gives (20, 30) again. This assumes ConversionUtil returns plain clockwise degrees, which the existing offsets imply.

Some inputs need care. The new loop can only advance with a step above zero, just as the present one does, so for a rectangle with no extent across the text I keep the figure to its start point. A run that is an exact multiple of the step simply ends on a full segment; rounding may add a segment of negligible length, which does no harm.

Around this, GetTransformedBounds shrinks to the plain shift into the annotation's own coordinates, which is all that highlights, underlines and strikeouts ever got from it, so their placement does not change. I name it GetRelativeBounds to match. CreateSquigglyPath keeps its signature, but it now takes the text rectangle in page orientation and returns an unrotated path, so I still have to check that nothing else in the assembly calls it with swapped sizes.

Two callers matter to me. The annotation container reads ChildPlacedPageBounds by index, so there must still be one child and one stored rectangle for each text rectangle, and I leave that pairing alone. The page view calls PreserveSquigglyQualityOnZoom, which passes the Path children to ViewUtils; they remain Path views with a scaled stroke, but I should look at turned pages at a zoom of 2 or more, since those paths no longer carry a Rotation.

A test should pin the points for the 5 by 10 rectangle, including the clipped one at (6.3, 2.4), and check that the 1.2 wide rectangle yields exactly one segment. For each of the four rotations it should add the layout position to the first and last points and compare the result with the correct edge of the text, allowing for the float rounding in the rectangles. It should also assert that all points lie inside the box and that Rotation stays 0.

@@ -3,8 +3,9 @@
  * AbsoluteLayout bounds, one shape per rectangle in the annotation's text bounds collection. The
  * constructor stores the zoom source and settings, then calls DrawMarkupAnnotations. That method
  * scales each rectangle by the page multiplier and by the zoom when it is above 1, and makes it
- * relative to the annotation's bounding box grown by a selection margin. It then adjusts the
- * rectangle for page rotation and adds a Path or Line. The unzoomed rectangles are kept in
+ * relative to the annotation's bounding box grown by a selection margin. It then adds a Path or
+ * Line. A squiggly wave is built in the orientation of the page and gets a narrow box along the
+ * edge under the text, while the others use the rectangle. The unzoomed rectangles are kept in
  * ChildPlacedPageBounds. When the view gets a parent at zoom 2 or more, squiggly paths are
  * refreshed for quality.
  */
@@ -86,6 +87,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Height and advance of one squiggly segment, as a share of the text height.
+        /// </summary>
+        private const double SquigglyStepRatio = 0.13;
 
         private List<Rect> childPlacedPageBounds = new List<Rect>();
         private AnnotationSettings annotationSettings;
@@ -223,9 +229,8 @@
                 {
                     thickness = textBound.Width * pageMultiplier * 0.05;
                 }
-                // Returns the shape's placement relative to the annotation bounds, already
-                // adjusted for the markup type and rotation.
-                Rect bound = GetTransformedBounds(textBound, annotationBounds, type, rotation, thickness);
+                // The text rectangle relative to the annotation bounds, in page orientation.
+                Rect bound = GetRelativeBounds(textBound, annotationBounds);
                 if (type == TextMarkupAnnotationType.Highlight)
                 {
                     // Create and add highlight annotation.
@@ -274,7 +279,9 @@
                 {
                     // Create and add squiggly annotation.
                     Microsoft.Maui.Controls.Shapes.Path squigglyLine = CreateSquigglyPath(color, opacity, bound, rotation);
-                    SetLayoutBounds(squigglyLine, bound);
+                    // The wave fills only a band along one edge of the text, so the path gets its
+                    // own box instead of the whole text rectangle.
+                    SetLayoutBounds(squigglyLine, GetSquigglyBounds(bound, rotation));
                     this.Children.Add(squigglyLine);
                 }
                 // Removes the zoom again before storing, so ChildPlacedPageBounds holds only
@@ -284,18 +291,11 @@
             }
         }
 
-        private Rect GetTransformedBounds(Rect bounds, Rect annotationBounds, TextMarkupAnnotationType type, PdfPageRotateAngle rotation, double thickness)
+        private Rect GetRelativeBounds(Rect bounds, Rect annotationBounds)
         {
             // Shifts the rectangle so it is measured from the top-left of annotationBounds rather
             // than from the page.
-            Rect updatedBounds = new Rect(bounds.X - annotationBounds.X, bounds.Y - annotationBounds.Y, bounds.Width, bounds.Height);
-            if (type == TextMarkupAnnotationType.Squiggly)
-            {
-                // Squiggly bounds on turned pages first swap their axes to the unrotated layout.
-                // The wave is built horizontally and the path is rotated afterwards.
-                updatedBounds = GetZeroDegreeSquigglyPosition(updatedBounds, rotation);
-            }
-            return GetRotatedTextMarkUpPosition(updatedBounds, type, rotation, thickness);
+            return new Rect(bounds.X - annotationBounds.X, bounds.Y - annotationBounds.Y, bounds.Width, bounds.Height);
         }
 
         private Microsoft.Maui.Controls.Shapes.Path CreateHighlightPath(Color color, double opacity)
@@ -370,21 +370,12 @@
             {
                 zoomFactor = 1;
             }
-            // Starts the wave 13% of the height in from the top-left and runs it for the
-            // rectangle's width. On turned pages the height and width here are the swapped values.
-            var squigglyLine = GetSquigglyGeometry(new Point(bound.Height * 0.13, bound.Height * 0.13), new Point(bound.Height * 0.13 + bound.Width, bound.Height * 0.13), bound.Height);
+            // The bound is the text rectangle in page orientation, and only its size is used. The
+            // points are relative to the box that GetSquigglyBounds returns for it.
+            var squigglyLine = GetSquigglyGeometry(bound, rotation);
             squigglyLine.Stroke = color.MultiplyAlpha((float)opacity);
             // Scales the default stroke with zoom so the wave keeps its apparent weight.
             squigglyLine.StrokeThickness *= zoomFactor;
-            if (rotation == PdfPageRotateAngle.RotateAngle90 || rotation == PdfPageRotateAngle.RotateAngle270)
-            {
-                // Rotating about the top-left corner by the angle converted from the page rotation
-                // matches the anchor offsets set in GetRotatedTextMarkUpPosition.
-                squigglyLine.AnchorX = 0;
-                squigglyLine.AnchorY = 0;
-                // The default anchor for Squiggly annotation is rotated using anchorX and anchorY.
-                squigglyLine.Rotation = ConversionUtil.ConvertPdfRotateAngleToDouble(rotation);
-            }
             return squigglyLine;
         }
 
@@ -393,122 +384,109 @@
             AbsoluteLayout.SetLayoutBounds(view, bounds);
         }
 
-        private Rect GetZeroDegreeSquigglyPosition(Rect squigglyBounds, PdfPageRotateAngle rotation)
-        {
-            Rect updatedBounds = squigglyBounds;
-            // On 90 and 270 degree pages it swaps X with Y and width with height; all other
-            // rotations pass through unchanged.
-            if (rotation == PdfPageRotateAngle.RotateAngle90 || rotation == PdfPageRotateAngle.RotateAngle270)
-            {
-                updatedBounds.X = squigglyBounds.Y;
-                updatedBounds.Y = squigglyBounds.X;
-                updatedBounds.Width = squigglyBounds.Height;
-                updatedBounds.Height = squigglyBounds.Width;
-            }
-            return updatedBounds;
-        }
-
-        private Rect GetRotatedTextMarkUpPosition(Rect bounds, TextMarkupAnnotationType type, PdfPageRotateAngle rotation, double thickness)
-        {
-            if (type == TextMarkupAnnotationType.Squiggly)
-            {
-                // The path's start point sits 13% of the height inside its origin. At 0 degrees
-                // this shift puts the wave's start at the text's left edge on its bottom line. For
-                // example, with height 10 the origin moves 1.3 left and sits 1.3 above the bottom.
-                if (rotation == PdfPageRotateAngle.RotateAngle0)
-                {
-                    bounds.X = bounds.X - bounds.Height * 0.13;
-                    bounds.Y = bounds.Bottom - bounds.Height * 0.13;
-                }
-                else if (rotation == PdfPageRotateAngle.RotateAngle180)
-                {
-                    bounds.X = bounds.X - bounds.Height * 0.13;
-                }
-                else if (rotation == PdfPageRotateAngle.RotateAngle90)
-                {
-                    // Swaps the axes back, then offsets by 13% of the swapped height, which is the
-                    // text's original width, to fit the rotation about the top-left.
-                    var temp = bounds.X;
-                    bounds.X = bounds.Y + bounds.Height * 0.13;
-                    bounds.Y = temp - bounds.Height * 0.13;
-                }
-                else if (rotation == PdfPageRotateAngle.RotateAngle270)
-                {
-                    // At 270 degrees the origin also moves by the full height and width, because
-                    // rotating about the top-left turns the path the other way.
-                    var temp = bounds.X;
-                    bounds.X = bounds.Y + bounds.Height - bounds.Height * 0.13;
-                    bounds.Y = temp + bounds.Width + bounds.Height * 0.13;
-                }
-                return bounds;
+        private bool IsTurnedPage(PdfPageRotateAngle rotation)
+        {
+            return rotation == PdfPageRotateAngle.RotateAngle90 || rotation == PdfPageRotateAngle.RotateAngle270;
+        }
+
+        private double GetSquigglyStep(Rect textBounds, PdfPageRotateAngle rotation)
+        {
+            // The text height is the extent across the text, which is the width on turned pages.
+            return (IsTurnedPage(rotation) ? textBounds.Width : textBounds.Height) * SquigglyStepRatio;
+        }
+
+        private Rect GetSquigglyBounds(Rect textBounds, PdfPageRotateAngle rotation)
+        {
+            double step = GetSquigglyStep(textBounds, rotation);
+            Rect band = textBounds;
+            // The band is one step deep and lies inside the edge under the text: left at 90, right
+            // at 270, top at 180 and bottom otherwise.
+            if (rotation == PdfPageRotateAngle.RotateAngle90)
+            {
+                band.Width = step;
+            }
+            else if (rotation == PdfPageRotateAngle.RotateAngle270)
+            {
+                band.X = textBounds.Right - step;
+                band.Width = step;
+            }
+            else if (rotation == PdfPageRotateAngle.RotateAngle180)
+            {
+                band.Height = step;
             }
             else
             {
-                // Underline and Strikeout positions are already available in the rotated page.
-                return bounds;
-            }
-        }
-
-        private Microsoft.Maui.Controls.Shapes.Path GetSquigglyGeometry(Point startPoint, Point endPoint, double height)
-        {
-            // Calculate the distance between start and end points
-            double diffX = startPoint.X - endPoint.X;
-            double diffY = startPoint.Y - endPoint.Y;
-            // The end point differs only in X, so the distance equals the width passed in by
-            // CreateSquigglyPath.
-            double distance = Math.Sqrt(diffX * diffX + diffY * diffY);
-
-            // Start point
-            double startPointX = startPoint.X;
-            double startPointY = startPoint.Y;
-
-            // Start the PathFigure at the starting point
+                band.Y = textBounds.Bottom - step;
+                band.Height = step;
+            }
+            // One step of margin on every side leaves room for the stroke. GetSquigglyPoint
+            // allows for the same margin.
+            return band.Inflate(step, step);
+        }
+
+        /// <summary>
+        /// Converts a distance along the text and a rise from the wave's baseline to a point in
+        /// the box returned by GetSquigglyBounds.
+        /// </summary>
+        private Point GetSquigglyPoint(double distance, double rise, double length, double step, PdfPageRotateAngle rotation)
+        {
+            if (rotation == PdfPageRotateAngle.RotateAngle90)
+            {
+                // Runs down the left edge, with the peaks to the right.
+                return new Point(step + rise, step + distance);
+            }
+            else if (rotation == PdfPageRotateAngle.RotateAngle270)
+            {
+                // Runs up the right edge, with the peaks to the left.
+                return new Point(2 * step - rise, step + length - distance);
+            }
+            // Runs from left to right, with the peaks upwards.
+            return new Point(step + distance, 2 * step - rise);
+        }
+
+        private Microsoft.Maui.Controls.Shapes.Path GetSquigglyGeometry(Rect textBounds, PdfPageRotateAngle rotation)
+        {
+            // The wave follows the text, which runs along the height on turned pages.
+            double length = IsTurnedPage(rotation) ? textBounds.Height : textBounds.Width;
+            double step = GetSquigglyStep(textBounds, rotation);
+
+            // Start the PathFigure on the baseline at the start of the run
             var squiggleGeometry = new PathGeometry();
 
             var pathFigure = new PathFigure
             {
-                StartPoint = startPoint,
+                StartPoint = GetSquigglyPoint(0, 0, length, step, rotation),
                 IsClosed = false
             };
-            LineSegment lineSegment;
-            bool alternate = false; // Alternate for the low or high
-            // The wave steps forward by its own height, so each segment rises or falls at 45
-            // degrees.
-            double squiggleHeight = height * 0.13; // Height of the squiggle 13% of the height
+
+            // The loop advances by the step, so without one there is no wave to draw.
+            if (step > 0)
+            {
+                double distance = 0;
+                bool alternate = false; // Alternate for the low or high
+
+                // Loop to create the squiggly line
+                for (int i = 1; distance < length; i++)
+                {
+                    // Segments rise or fall at 45 degrees, starting with a rise. The last one is
+                    // cut off where the text ends. Example: height 10 and width 5 give a step of
+                    // 1.3, three full segments up to 3.9 and a last one that covers 1.1.
+                    double nextDistance = Math.Min(i * step, length);
+                    double covered = nextDistance - distance;
+                    double rise = alternate ? step - covered : covered;
+
+                    LineSegment lineSegment = new LineSegment();
+                    lineSegment.Point = GetSquigglyPoint(nextDistance, rise, length, step, rotation);
+                    pathFigure.Segments.Add(lineSegment);
+
+                    // Alternate the vertical position for a bumpy effect
+                    alternate = !alternate;
+                    distance = nextDistance;
+                }
+            }
 
             Microsoft.Maui.Controls.Shapes.Path path = new Microsoft.Maui.Controls.Shapes.Path();
-            List<Point> points = new List<Point>();
-
-            // Loop to create the squiggly line
-            for (double i = 0; i + squiggleHeight < distance; i += squiggleHeight)
-            {
-
-                // Segments alternate between the baseline and one step above it, starting with a
-                // peak. Example: height 10 and width 5 give a step of 1.3 and points at X 2.6, 3.9
-                // and 5.2. The next step would reach 6.5, so the loop stops once i + 1.3 is no
-                // longer below 5.
-                if (alternate)
-                {
-                    lineSegment = new LineSegment();
-                    lineSegment.Point = new Point(startPointX + i + squiggleHeight, startPointY);
-                }
-                else
-                {
-                    lineSegment = new LineSegment();
-                    lineSegment.Point = new Point(startPointX + i + squiggleHeight, startPointY - squiggleHeight);
-                }
-                points.Add(new Point(lineSegment.Point.X, lineSegment.Point.Y));
-
-
-                // Alternate the vertical position for a bumpy effect
-                alternate = !alternate;
-
-                // Each point is added as a straight segment from the previous one, which gives a
-                // zigzag line.
-                pathFigure.Segments.Add(lineSegment);
-            }
-
-            // The single open figure becomes the path data; stroke and rotation are set by
+            // The single open figure becomes the path data; the stroke is set by
             // CreateSquigglyPath.
             squiggleGeometry.Figures.Add(pathFigure);
             path.Data = squiggleGeometry;
